Building a template's data in code is clumsy. Tables can be read through typed rows, but a new parameter or figure expression has to be put together column by column through the indexer. Callers need one typed call per table that adds a complete row and returns it.

Both tables hand out typed rows. ParamsTableDataTable has FindByParamName, and both tables override NewRowFromBuilder, so NewRow already yields a ParamsTableRow or a HandleTableRow. Creating a row is still entirely untyped, though. A caller calls NewRow, sets "ParamName", "ParamValue" and "ParamDesc" or "Handle" and "Express" by string, and then calls Rows.Add. The HandleTableRow accessors cast without a DBNull check, so a row missing its Express breaks every later read of that row's Express. A single typed call that takes all the column values makes it hard to leave one out, and it keeps the column names inside this class.

I am adding one method to each table: AddParamsTableRow(name, value, desc) and AddHandleTableRow(handle, express). Each goes through NewRow, so the new row comes out of NewRowFromBuilder already typed. It fills every column, adds the row to Rows and returns it. The other route would be writable properties on the row classes, but those rows expose read-only accessors by design, and setters would still let a half-filled row be added. ParamDesc has no typed accessor and is the one optional value here, so a null description is stored as DBNull.Value rather than relying on how the indexer treats null.

Key violations are left to the table itself. Rows.Add throws ConstraintException on a duplicate key. The DataSet compares ParamName without case, so adding "D" and then "d" throws on the second call. Adding the same Handle twice throws as well, which matches one expression per figure. I say so in comments instead of catching anything. Nothing existing changes. FindByParamName, the accessors, the row types and the XML layout stay as they are, so readers of rows in other parts of the program keep working.

Today, AddHandleTableRow(753, "D*2") has to be written by hand as four statements. With the new method it is one call, and the returned row gives Handle 753 and Express "D*2". A test should pin down that the returned object is the row that Rows.Find locates. It should check that a null description reads back as DBNull, and that a case-only duplicate parameter name raises ConstraintException.

@@ -46,6 +46,18 @@
                 // through.
                 return (ParamsTableRow)Rows.Find(ParamName);
             }
+            public ParamsTableRow AddParamsTableRow(string ParamName, string ParamValue, string ParamDesc)
+            {
+                // NewRow goes through NewRowFromBuilder, so the row is already a ParamsTableRow.
+                // Rows.Add throws ConstraintException when the name, compared without case, is
+                // already in the table. A null description is stored as DBNull.
+                ParamsTableRow row = (ParamsTableRow)NewRow();
+                row["ParamName"] = ParamName;
+                row["ParamValue"] = ParamValue;
+                row["ParamDesc"] = (object)ParamDesc ?? DBNull.Value;
+                Rows.Add(row);
+                return row;
+            }
             protected override Type GetRowType()
             {
                 return typeof(ParamsTableRow);
@@ -73,6 +85,16 @@
                 Columns.Add("Express", typeof(string));
                 PrimaryKey = new DataColumn[] { key };
             }
+            public HandleTableRow AddHandleTableRow(long Handle, string Express)
+            {
+                // Fills both columns, as the row accessors require. Rows.Add throws
+                // ConstraintException when the figure already has an expression.
+                HandleTableRow row = (HandleTableRow)NewRow();
+                row["Handle"] = Handle;
+                row["Express"] = Express;
+                Rows.Add(row);
+                return row;
+            }
             protected override Type GetRowType()
             {
                 return typeof(HandleTableRow);
